Starting archive playback and restarting the player after a configuration change both end with the same sequence that brings the player to a record and time and leaves it paused on that frame. It is written out twice, and only one copy explains why it plays before pausing. Please keep that sequence and its explanation in one place, so the two paths cannot drift apart. Playback behaviour must stay exactly as it is.

Two paths in this class finish in the same way. TryStartPlay, once it has a record number, calls SetPlayDateTimeOnElement(dtime, numrec), then Play(), then Pause(). RestartElement closes and recreates the element and then makes the same three calls with playdate and numrecord. Even the trailing comments on Play and Pause are identical. The note that playing and then pausing makes the graph build and hold on the chosen frame sits only in TryStartPlay. Someone reading RestartElement sees a Play immediately cancelled by a Pause and could easily take it for a mistake.

What the two places share is a single step: show the frame at this position and stay paused. I want that step to have a name and one body, with the explanation beside it. A private method, ShowPausedFrame, taking the time and the record number in the same order as SetPlayDateTimeOnElement, is enough. Each path then keeps only what is its own: TryStartPlay sets its one-time flag first, and RestartElement does its close and create first.

The tempting shortcut is to put Play and Pause inside SetPlayDateTimeOnElement itself. That would be wrong, because the archive video control calls SetPlayDateTimeOnElement with a record's AbsoluteStart and NumRecord and then calls Play on its own, wanting the video to run. Positioning therefore has to remain separate from starting and pausing, and the public methods keep their names and meaning. Having TryStartPlay call RestartElement is no better, since that one closes and recreates the element, which a first start does not ask for. The new method can be private because only these two paths need the combination.

Take a start with dtime at 10:15:00 and numrec equal to 7. Today the calls are SetPlayDateTimeOnElement(10:15:00, 7), Play(), Pause(). With the shared method, TryStartPlay calls ShowPausedFrame(10:15:00, 7), which makes those same three calls in that order. A restart that has read record 3 and time 18:40:05 still closes and creates the element first, and then goes through the same three calls with 18:40:05 and 3. The requested time is still handed on unchanged when it lies before the start of the record found, so the comment about that stays true where it stands in TryStartPlay.

The order matters in two ways: the position has to be set before Play, and Pause has to come last. A test, if the player element can be replaced by a fake, should pin down that both paths issue position, play and pause in that sequence with the right time and record number, and that a restart does so only after the new element is created. It should also check that SetPlayDateTimeOnElement alone neither plays nor pauses. I add no new checks or error handling, because the shared method only calls what both paths call already, and an exception from any of the three calls still reaches the caller as it does now.

@@ -104,11 +104,7 @@
                 _tryStartPlay = true;   //Можем только один раз запустить запуск. Иначе начинается бесконечный цикл.
                 // The requested time is passed on even when it falls before the found record's
                 // start.
-                SetPlayDateTimeOnElement(dtime, numrec); //Выставляем выбранный номер записи в зависимости от времени dtime
-                // Play then Pause makes the graph build and show the chosen frame, then hold
-                // there.
-                Play(); //запускаем элемент
-                Pause(); //ставим паузу, ибо все наши элементы играют видео с первого кадра
+                ShowPausedFrame(dtime, numrec); //Выставляем выбранный номер записи в зависимости от времени dtime
             }
         }
 
@@ -613,10 +609,22 @@
                 DateTime playdate = Element.CurrentDateTime; //получаем время проигрывания
                 CloseElement(); //останавливаем проигрывание и закрываем фильтры                   
                 CreateElement(); //создаем новый экземпляр элемента
-                SetPlayDateTimeOnElement(playdate, numrecord); //выставляем там,где остановились
-                Play(); //запускаем элемент
-                Pause(); //ставим паузу, ибо все наши элементы играют видео с первого кадра
-            }
+                ShowPausedFrame(playdate, numrecord); //выставляем там,где остановились
+            }
+        }
+
+        /// <summary>
+        /// Показать кадр указанной записи на заданное время и остаться на паузе
+        /// </summary>
+        /// <param name="playdate"></param>
+        /// <param name="numrecord"></param>
+        private void ShowPausedFrame(DateTime playdate, long numrecord)
+        {
+            SetPlayDateTimeOnElement(playdate, numrecord); //выставляем номер записи и время проигрывания
+            // Play then Pause makes the graph build and show the chosen frame, then hold
+            // there.
+            Play(); //запускаем элемент
+            Pause(); //ставим паузу, ибо все наши элементы играют видео с первого кадра
         }
 
         /// <summary>
